The custom driver name can end up wrong when a name update is cut short or overlaps another. If the caller stops partway, the name already counts as drawn, so asking for it again does nothing and the car keeps its old or empty panel. If two updates overlap, the older one can hide the text while the newer is about to render.

The most recent request should always decide what the panel shows, and an unfinished name should be drawn on the next request. An overtaken request may simply end early. Uninterrupted updates should behave as today.

MaybeUpdateDriverName spreads its work over several frames, yet it records its result at the very start. It assigns m_name before the text mesh is even set, and the only test for whether work is needed compares m_name with the requested name. So m_name really means "the last name somebody asked for", while the check treats it as "the name in the texture". The two agree only if every started update runs to its end.

Nothing guarantees that. The method returns an IEnumerator, and the career runner yields on it from its own coroutine, so the frames are driven by the caller. If that caller is stopped or destroyed partway, the iterator is simply never resumed. The builder is not told, and it keeps the recorded name, the created render texture and an active game object.

Take a first request for "Smith" that is abandoned during the one frame wait for the text mesh. Under the present lines m_name is already "Smith", although nothing has been rendered or copied. The next request for "Smith" compares equal and breaks out at once, and so does every later one until the name changes. With the assignment placed right after Graphics.CopyTexture, m_name is still null at that point, so the second request goes through the whole sequence and the panel gets its text.

Overlap is the second half of the problem. All calls share one text mesh, one render texture and one game object, and the tail of an update releases the render texture and deactivates the object without asking whether somebody else has started using them. Let "Smith" start in frame 0. It renders in frame 1, compresses in frame 2, copies in frame 3, destroys the staging texture in frame 4, releases the target in frame 5 and hides the object in frame 6.

Now let "Jones" be requested in frame 5, after that release. Under the present lines it sets the text, activates the object and waits. In frame 6 the older update, if it is resumed first, deactivates the object, and then the newer one renders. The text mesh probably lives under that object, so the camera most likely captures no text. The empty picture is copied to the shared texture, and m_name says "Jones", so it is not repaired either. With the new lines the "Jones" request takes over in frame 5, and the older update finds in frame 6 that it no longer owns anything and ends before it can hide the object.

The rule I want is that the most recent request owns the shared objects. Each update takes an id when it starts and checks it after every yield that is followed by more work. If the id is no longer current, or no update is running, it breaks out without touching the mesh, the textures or the game object. The new owner has already dealt with whatever the old one left behind.

The obvious alternative is a busy flag that makes a second call wait for the first. That fails in exactly the abandoned case: a flag set by an iterator that is never resumed stays set, and every later call waits for good. A finally block that clears the flag is no safer, because I do not want to depend on the engine disposing an iterator when its host is stopped. Taking over needs no cooperation from the older update, so it works whether that one is slow or gone.

Moving the assignment of m_name is not sufficient by itself, and it opens one new case. Suppose "Smith" is in the texture, an update to "Jones" is in flight, and then "Smith" is requested again. Since m_name is still "Smith", the call takes the early exit, and the pending update would go on to copy "Jones" over it. So the early exit also has to drop a running update and hide the object. The same branch covers a repeated request that arrives after the copy while the older update is only cleaning up, in which case the cleanup just happens at once.

The staging texture needs an owner too. Today it is a local, so an abandoned iterator leaves a texture that nobody destroys. Keeping it in a field lets the next request or OnDestroy free it. An overtaken update never uses a destroyed staging texture, because the ownership check stands between each yield and the next use of it.

OnDestroy matters for a related reason. The coroutine runs on the caller, so it can outlive the builder, and its next step would then reach for destroyed objects. Dropping the update there makes the ownership check fail, and the iterator ends quietly. I keep hiding the object out of the shared cleanup, since changing the active state of an object while it is being destroyed is asking for trouble. The early exit hides it explicitly, and a takeover wants it active anyway.

For callers, an update that is neither interrupted nor overtaken keeps its order of steps and its yields, so it takes the same number of frames. Two differences can be noticed. An overtaken call ends on its next resume, possibly before the texture holds a name. A second request for a name that is still being drawn no longer returns immediately but draws it itself, which is better for a caller that waits because it wants the name ready.

I considered letting the overtaken call wait until the newest one finishes, so that both callers resume with a complete texture. It has the same weakness as the busy flag, because the newest one may itself be abandoned. The panels use the shared m_name_texture, so the final picture should reach them regardless of which call completes it.

There is one limit I accept. A caller that requests an undrawn name every single frame restarts the work every time and never gets to the copy. The career runner yields on the call, which makes that pattern unlikely, and guarding against it would mean trusting an older update to be alive, which is the assumption I am removing.

A play mode test should drive the iterator by hand, because that makes both interruptions and overlaps exact. It should advance a first request once, abandon it, and verify that a second request for the same name runs through to the copy. It should start a second name while the first is in its last steps and verify that the first ends without deactivating the object. It should also go from a drawn name to a pending one and back, checking that the drawn name survives, and destroy the builder mid-update, checking that advancing the iterator raises nothing.

@@ -28,8 +28,16 @@
     [SerializeField] private TextMeshPro m_text_mesh;
 
     private int m_car_layer;
+    // The name that m_name_texture holds. It is only set once the copy into that texture is done, so
+    // a name whose update was cut short still counts as not drawn.
     private string m_name = null;
     private Texture2D m_name_texture = null;
+
+    // State of the update in flight. The caller drives the coroutine and may stop it at any yield, so
+    // this lives here, where the next update can clean up after it.
+    private Texture2D m_staging = null;
+    private bool m_update_running = false;
+    private int m_update_id = 0;
 
     /// <summary>
     /// Get layers and setup a few bits
@@ -55,9 +63,12 @@
     }
 
     /// <summary>
-    /// clean up texture
+    /// clean up textures and drop an update that is still in flight. The coroutine runs on the
+    /// caller, so it can outlive this object and must not touch it afterwards
     /// </summary>
     protected override void OnDestroy() {
+      drop_update();
+
       if (m_name_texture != null) {
         Destroy(m_name_texture);
         m_name_texture = null;
@@ -86,7 +97,55 @@
     }
 
     /// <summary>
+    /// Claims the text mesh, the render texture and the staging texture for a new update.
+    /// An update that is still in flight is dropped first, so the latest request wins
+    /// </summary>
+    /// <returns>the id that the new update has to check after each yield</returns>
+    private int begin_update() {
+      drop_update();
+      m_update_running = true;
+      m_update_id++;
+      return m_update_id;
+    }
+
+    /// <summary>
+    /// Tells an update whether it may still touch the shared objects. Once this is false,
+    /// the update has to end without any clean up, as that is already done
+    /// </summary>
+    /// <param name="update_id"></param>
+    /// <returns></returns>
+    private bool owns_update(int update_id) {
+      return m_update_running && m_update_id == update_id;
+    }
+
+    /// <summary>
+    /// Frees what an unfinished update holds. This does not wait for that update, since its
+    /// coroutine may have been stopped and never resume. Hiding the object is left to the caller
+    /// </summary>
+    private void drop_update() {
+      if (!m_update_running) {
+        return;
+      }
+      m_update_running = false;
+      destroy_staging();
+      m_target_rt.Release();
+    }
+
+    /// <summary>
+    /// destroys the staging texture, if there is one
+    /// </summary>
+    private void destroy_staging() {
+      if (m_staging != null) {
+        Destroy(m_staging);
+        m_staging = null;
+      }
+    }
+
+    /// <summary>
     /// This function is a coroutine and spreads the rendering over several frames
+    ///
+    /// Only one update runs at a time. A newer call takes over from one that is unfinished,
+    /// and the older coroutine then ends at its next step without changing anything.
     ///
     /// The system works as follow:
     /// 1. grab the driver's name from the persona list (for career) or from the player name
@@ -98,9 +157,11 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator MaybeUpdateDriverName() {
+      string name;
+      int update_id;
+
       // 1 and 2.
       {
-        string name;
         if (GSProxy.gameState.GetCareerProgress() != null) {
           var player_list = GSProxy.gameState.GetGameDataProvider().personaList;
           var persona = player_list.GetById(PersonaId.CAREER_PERSONA_ID);
@@ -114,14 +175,21 @@
         if (m_name != null) {
           // do we really need an update?
           if (m_name == name) {
+            // The texture is already right. An unfinished update would either replace it with a name
+            // that is no longer wanted, or only has its clean up left.
+            if (m_update_running) {
+              drop_update();
+              gameObject.SetActive(false); // hide
+            }
             yield break;
           }
         }
-        m_name = name;
+        update_id = begin_update();
 
         // set active so we render it for just 1 frame
         gameObject.SetActive(true);
-        // The render texture is created only for this update and released in step 6.
+        // The render texture is created only for this update. It is released in step 6, or when the
+        // update is dropped.
         m_target_rt.Create();
 
         // update the text and make sure the component earns a chance to regenerate the mesh
@@ -129,44 +197,65 @@
         // TextMeshPro rebuilds its mesh on the next frame. Rendering before that would capture the
         // old text.
         yield return null; // wait 1 frame
+        if (!owns_update(update_id)) {
+          yield break;
+        }
       }
 
       // RGB24 with mips and linear, matching m_name_texture, so that Compress turns it into DXT1
       // that CopyTexture will accept.
-      Texture2D staging = new Texture2D(
+      m_staging = new Texture2D(
         m_target_rt.width, m_target_rt.height,
         TextureFormat.RGB24,
         true,
         true);
 
       // 3.
-      render_into_tex2d(m_camera, staging);
-
-      // yield for a frame
-      yield return null;
+      render_into_tex2d(m_camera, m_staging);
+
+      // yield for a frame
+      yield return null;
+      if (!owns_update(update_id)) {
+        yield break;
+      }
 
       // 4.
-      staging.Compress(true); // highQuality
-
-      // yield for a frame
-      yield return null;
+      m_staging.Compress(true); // highQuality
+
+      // yield for a frame
+      yield return null;
+      if (!owns_update(update_id)) {
+        yield break;
+      }
 
       // 5.
-      Graphics.CopyTexture(staging, m_name_texture);
-
-      // yield for a frame
-      yield return null;
+      Graphics.CopyTexture(m_staging, m_name_texture);
+      // Only now does the texture hold the new name.
+      m_name = name;
+
+      // yield for a frame
+      yield return null;
+      if (!owns_update(update_id)) {
+        yield break;
+      }
 
       // 6.
-      Destroy(staging);
-
-      // yield for a frame
-      yield return null;
+      destroy_staging();
+
+      // yield for a frame
+      yield return null;
+      if (!owns_update(update_id)) {
+        yield break;
+      }
       m_target_rt.Release();
 
       // yield for a frame
       yield return null;
+      if (!owns_update(update_id)) {
+        yield break;
+      }
       gameObject.SetActive(false); // hide this
+      m_update_running = false;
       // yield for a frame
       yield return null;
     }
